The coin payout in the reward phase is fixed: every grabbed coin is worth a random 20 to 40 percent of the machine's price, and on cheap machines rounding down can leave the player a coin worth nothing. Whoever sets up the game should be able to choose that range and a guaranteed minimum payout. A setup that chooses nothing must keep paying as it does today.

The payout for a coin is computed as `(int)(sellPrice * UnityEngine.Random.Range(0.2f, 0.4f))`, with both bounds written into the expression. The debug log below it repeats the same two numbers as text, so tuning the economy today means changing two spots that can drift apart. The cast also truncates, which matters when the price is low: a `sellPrice` of 4 with a factor of 0.2 gives 0.8, which becomes 0, and the popup is then initialised with a coin worth nothing.

I want the range and the floor to be decided where the system is constructed. The constructor already takes `contexts`, and the game setup creates the system with just that argument, so optional parameters fit: the existing call compiles as it stands and gets 0.2, 0.4 and a floor of 0. Named constants would tidy up the duplicated numbers, but a different setup still could not choose its own. Raising every payout to at least 1 unconditionally would change the current economy without anyone asking for it, so the floor is something a setup opts into.

The floor goes on after the truncation, through `Mathf.Max`, because the truncation is what produces the zero. With the defaults, a price of 100 and a factor of 0.3 still give 30, and a price of 4 at 0.2 still gives 0. With a minimum reward of 1, that second case gives 1 while the first stays at 30. With a range of 0.5 to 0.75, a price of 100 pays somewhere from 50 to 75. A floor of 0 would only alter a negative payout, and `GetCoinCost` probably never returns a negative price, though that is worth checking.

A reversed or negative range is a configuration mistake. `Random.Range` would probably accept swapped bounds quietly, and a negative factor would be hidden by the floor, so I prefer to reject both in the constructor with an `ArgumentException`, at setup and not in the middle of a reward. The defaults pass that check. The log should print the configured bounds, otherwise it would misreport any custom range. One small side effect is that the bounds become formatted floats, so on a device with a comma as decimal separator they read 0,2 and 0,4, just as `sellPrice` in the same message already follows the device culture.

A test should pin down that constructing with only the contexts keeps payouts between 20 and 40 percent of the price, truncated. It should also cover a low price with a minimum of 1 paying 1, a payout above the minimum staying untouched, and both invalid ranges throwing. Setting the two factors equal makes the random draw predictable, which keeps such tests exact, and the check deliberately allows it.

@@ -13,10 +13,25 @@
 {
     private Contexts _contexts;
     private Group _grabbed;
+    // A coin pays a random share of the machine's price between these two factors.
+    private readonly float _minCoinFactor;
+    private readonly float _maxCoinFactor;
+    // A coin never pays less than this, whatever the price and the random factor are.
+    private readonly int _minCoinReward;
 
-    public ProcessRewardPhaseSystem (Contexts contexts) : base(contexts.game)
+    // The defaults pay 20 to 40 percent of the price with no guaranteed minimum.
+    public ProcessRewardPhaseSystem (Contexts contexts, float minCoinFactor = 0.2f, float maxCoinFactor = 0.4f,
+        int minCoinReward = 0) : base(contexts.game)
     {
+        if (minCoinFactor < 0f || maxCoinFactor < minCoinFactor)
+        {
+            throw new ArgumentException("Invalid coin factor range: " + minCoinFactor + " , " + maxCoinFactor);
+        }
+
         _contexts = contexts;
+        _minCoinFactor = minCoinFactor;
+        _maxCoinFactor = maxCoinFactor;
+        _minCoinReward = minCoinReward;
         // Only entities that are both grabbed and still items count; items moved to disposal
         // during a reset are excluded.
         _grabbed = contexts.game.GetGroup(Matcher.AllOf(GameMatcher.Grabbed, GameMatcher.Item));
@@ -63,13 +78,17 @@
                         "COMMON", 0.99f, Singleton<PlayerManager>.Instance.GetCurrentMachine());
                     // Example: a sellPrice of 100 with a random factor of 0.3 gives 30; a
                     // sellPrice of 10 with 0.25 gives 2.5, truncated to 2.
-                    int payPrice = (int)(sellPrice * UnityEngine.Random.Range(0.2f, 0.4f));
+                    int payPrice = (int)(sellPrice * UnityEngine.Random.Range(_minCoinFactor, _maxCoinFactor));
+                    // Truncation can bring a cheap machine's payout down to 0, so the guaranteed
+                    // minimum is applied afterwards.
+                    payPrice = Mathf.Max(_minCoinReward, payPrice);
                     // The first coin definition in the data is used as the template, with payPrice
                     // as its value.
                     Coin tempCoin = new Coin(Singleton<DAO>.Instance.data.Items.Coin[0], payPrice);
                     Singleton<PopupManager>.Instance.GetPopup("PopupGetCoin").GetComponent<PopupGetCoinController>()
                         .Init(tempCoin);
-                    Debug.Log("Egg Cost: " + sellPrice + " Earn between; 0.2 , 0.4 You should pay: " + payPrice);
+                    Debug.Log("Egg Cost: " + sellPrice + " Earn between; " + _minCoinFactor + " , " + _maxCoinFactor +
+                        " You should pay: " + payPrice);
                 }
             
                 if (item.isGem)
